The console's string cache goes stale. A string read before the command pipe connects is cached from the local resources, and that fallback (or the "<Missing>" placeholder) keeps being returned after the pipe connects, until a later disconnect. Raising StringTableChanged does not drop cached strings, so subscribers re-read the old text. The cache is also emptied on the pipe's thread while other threads read it. After a connect or a string-table change, GetString should fetch fresh strings. StringTableChanged should be raised on every connect so that UI built while disconnected re-reads its text.

Today GetString checks RemoteStringTable first and returns any cached entry. The method's own comment admits that a cached value wins even after the pipe connects. When the pipe is not connected, the local resource value is stored in the table, or "<Missing>" if the local resources have nothing. The only thing that empties the table is CommandPipe_Disconnected. So any string read before the first connect stays in place for as long as that connection lasts. The same is true of any string read between a disconnect and the next connect.

This matters in practice. The status list sets its column header from Console.Singleton.GetString(StringTableKey.Status), and it probably does that when the control is built. That can easily happen before the controller is reachable. The header then stays on the local text, and every later call for that key also gets the local text. The remote string is never asked for.

There is a second gap. OnStringTableChanged is public, and it raises StringTableChanged, whose summary says it is raised when the string table has changed. It probably gets called when the remote side announces new strings. The handler does not touch the cache, though. A subscriber that re-reads its text in response gets back exactly the cached values it had before.

The third problem is threading. RemoteStringTable is a plain Dictionary. It is cleared in CommandPipe_Disconnected, which runs on whatever thread the pipe raises events on. GetString reads and writes the table from the caller's thread. The Students list in this class is already locked for the same reason, but the string table is not. A Clear that runs during a ContainsKey or an indexer write can corrupt the dictionary or throw.

My fix is to route every emptying of the table through one place. That place takes a lock on the table, clears it and increments a generation counter. The disconnect handler uses it instead of calling Clear directly. OnStringTableChanged uses it before raising the event, so "the string table has changed" really does mean cached strings are gone. CommandPipe_Connected calls OnStringTableChanged before raising Connected. That drops the fallbacks that were cached while disconnected, and it tells subscribers to re-read. The status column header then picks up the remote string. I do not raise StringTableChanged on disconnect. That handler never raised it, and I want to keep the visible change down to the connect case.

I do not want the lock held around the remote call. GetResource is called with DefaultCommandTimeout, which is -1, meaning no timeout. Holding the table's lock across that call could block every other string lookup, and the connect handler too, for as long as the remote side takes. So GetString takes the lock only to look up the key and note the current generation, then lets go. It fetches the string, either remotely or from the local resources, without the lock. It then stores the result through a helper that locks again and writes the entry only if the generation is still the same.

That generation check is the core of the fix, not decoration. Suppose a lookup starts while disconnected and notes generation 0. The connect handler then empties the table and bumps the generation to 1 while the lookup is still reading the local resources. Without the check, the lookup would write its local fallback into the freshly emptied table, and the stale value would come back exactly as before. With the check, the write is skipped. The caller still gets the local string for that one call, and the next call asks the remote side. The same reasoning covers a remote string fetched just before a disconnect: it is not put back into a table that was meant to be empty.

Another option the code suggests is to stop caching local fallbacks altogether. That would re-read the resource manager, and re-log the "GetString returned null" event, on every call while disconnected. It also would not fix OnStringTableChanged. A further option is to check IsConnected on every cache hit and discard fallbacks lazily. But the cache does not record where an entry came from, and tracking that costs more than clearing on connect.

Concretely, take a call for StringTableKey.Status before any connect. Under the present lines it caches the local value. After the pipe connects, the same call returns that cached local value and never reaches GetResource. Under the new lines, the connect empties the table and raises StringTableChanged. The next call then finds no entry, sees IsConnected, and fetches the remote string, say "Status: %s". It caches and returns the converted "Status: {0}". If that fetch returns null, the local value is cached as before, now with the connected generation, and it stays until the next change. That keeps the existing rule that a missing remote string is not retried on every call.

Some edge cases. StringTableChanged is raised after the lock is released, so a subscriber that calls GetString from its handler cannot deadlock on the table. Calling OnStringTableChanged with no subscribers still empties the cache, which is the intended meaning. Dispose detaches the Disconnected handler before it closes the pipe, so that close does not clear the table at all. The "<Missing>" placeholder comment still holds, since the placeholder is stored like any other value. Exceptions, returned texts and the %-to-ordinal conversion are unchanged. GetString still returns the value it fetched even when the store is skipped. The comment on the cache-hit path has to change, because it currently says a fallback survives a connect. The disconnect comment also needs rewording, because the table is now refilled from local resources until the next connect empties it again.

For tests I would pin down four things. First, a GetString made before connecting returns the local value, and the same key returns the remote value after Connected fires. Second, StringTableChanged is raised on connect, before Connected. Third, calling OnStringTableChanged makes the next GetString fetch again instead of returning the cached text. Fourth, a clear that happens between the lookup and the store leaves the table empty for that key. The last one is easiest to exercise by firing the connect from a handler that runs while the local lookup is in progress.

@@ -226,9 +226,9 @@
                 {
                     this.Students.Clear();
                 }
-                // Emptying the string cache makes GetString ask the remote side again, or re-read
-                // the local resources, after the next connect.
-                this.RemoteStringTable.Clear();
+                // Emptying the string cache makes GetString re-read the local resources while
+                // disconnected; the next connect empties it again so remote strings replace them.
+                this.ClearStringTable();
 
                 // Clear out the menu states
                 foreach (IxlaZa.Wms.Teacher.CommandBus.MenuItem item in this.MenuItemStates.Values)
@@ -250,6 +250,10 @@
         /// </summary>
         private void CommandPipe_Connected(object sender, System.EventArgs e)
         {
+            // Strings cached while disconnected are local fallbacks. Drop them and tell
+            // subscribers, so the remote strings are used from now on.
+            this.OnStringTableChanged();
+
             if (Connected != null)
             {
                 Connected(this, e);
@@ -691,12 +695,21 @@
         /// <returns>The matching string</returns>
         public string GetString(StringTableKey key)
         {
+            int generation;
+
             // Do we already have the value cached?
-            if (RemoteStringTable.ContainsKey(key))
-            {
-                // A cached value wins even after the pipe connects, so a local fallback stays in
-                // use until a disconnect clears the table.
-                return RemoteStringTable[key];
+            lock (this.RemoteStringTable)
+            {
+                string cached;
+                if (this.RemoteStringTable.TryGetValue(key, out cached))
+                {
+                    // A cached value is kept until the table is emptied, which happens on every
+                    // connect, disconnect and string table change.
+                    return cached;
+                }
+
+                // The lock is not held while fetching, because the remote call may not time out
+                generation = this.stringTableGeneration;
             }
 
             // Ask the remote side for the string
@@ -734,7 +747,7 @@
 
                     // Only the converted form is cached, so later reads return it without
                     // converting again.
-                    RemoteStringTable[key] = rawString;
+                    this.StoreString(key, rawString, generation);
                     return rawString;
                 }
             }
@@ -749,16 +762,51 @@
                 localValue = "<Missing>";
                 EventLog.EventWrite(EventLevel.Informational, LogCategoryGeneral, String.Format(System.Globalization.CultureInfo.CurrentCulture, "GetString returned null for key {0}", local));
             }
-            RemoteStringTable[key] = localValue;
+            this.StoreString(key, localValue, generation);
             return localValue;
         }
 
         /// <summary>
-        /// A table of strings as we know them
+        /// A table of strings as we know them. Every access holds a lock on the table, because the
+        /// pipe's connect and disconnect handlers empty it while other threads read it.
         /// </summary>
         private Dictionary<StringTableKey,string> RemoteStringTable { get; set; }
 
         /// <summary>
+        /// Counts how often the string table has been emptied. GetString stores a value only if
+        /// the count is unchanged since its lookup began, so a string fetched before the table
+        /// was emptied is not put back into it.
+        /// </summary>
+        private int stringTableGeneration;
+
+        /// <summary>
+        /// Empties the string table, so the next GetString asks the remote side again, or re-reads
+        /// the local resources when the pipe is not connected.
+        /// </summary>
+        private void ClearStringTable()
+        {
+            lock (this.RemoteStringTable)
+            {
+                this.RemoteStringTable.Clear();
+                ++this.stringTableGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Caches a string, unless the table was emptied after the lookup began
+        /// </summary>
+        private void StoreString(StringTableKey key, string value, int generation)
+        {
+            lock (this.RemoteStringTable)
+            {
+                if (generation == this.stringTableGeneration)
+                {
+                    this.RemoteStringTable[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The resource manager
         /// </summary>
         private ResourceManager ResourceManager = new ResourceManager("IxlaZa.Wms.Resources", Assembly.GetExecutingAssembly());
@@ -769,10 +817,13 @@
         public event EventHandler StringTableChanged;
 
         /// <summary>
-        /// Raises the StringTableChanged event
+        /// Empties the cached strings, so they are read again, and raises the StringTableChanged event
         /// </summary>
         public void OnStringTableChanged()
         {
+            // Cleared before raising, and outside the lock, so handlers can call GetString
+            this.ClearStringTable();
+
             if (StringTableChanged != null)
             {
                 StringTableChanged(this, new System.EventArgs());
